An attack whose "@attack" clip is set to loop never ends. The job waits until the clip is no longer playing, but a clip with a Loop, PingPong or ClampForever wrap mode keeps playing forever. The job then stays alive, and the unit probably never moves on to its next job. The attack should count as finished once every launcher is done and the clip has played through once. A clip that would otherwise run on should not keep running after the job finishes. Clips that end by themselves should behave exactly as they do now.

The job decides when it is over in Update. It first folds the Done flags of all launched launchers into launchersDone, which stays true when there are none. It then computes animationPlaying as animation != null, _animationName != null and animation.IsPlaying(_animationName). Finish runs once launchersDone is true and animationPlaying is false. For the clip, "finished" therefore means only "Unity no longer reports it as playing".

That works for a clip whose wrap mode is Once or Clamp. The legacy animation system stops such a state when it reaches its end, and IsPlaying turns false. For Loop and PingPong the state never stops. For ClampForever it holds the last frame and still counts as playing. In those three cases animationPlaying stays true for as long as nobody else stops the clip. The job never reaches Finish, the fixed transform keeps being pinned in LateUpdate, and the attack never completes. The wrap mode comes from the clip asset or the Animation component, not from this code. An imported attack clip marked as looping is an ordinary setup, so the hang is easy to run into.

Take a looping one-second attack clip and launchers that are all Done after 0.8 seconds. Today, at 1.5 seconds the state's normalizedTime is 1.5. IsPlaying is still true, and the job keeps waiting without limit. With the fix, Update sees that the wrap mode is Loop and that normalizedTime has reached 1, treats the clip as finished, and calls Finish on the first frame after the first pass. Finish then stops the clip. For a Once clip of the same length nothing changes. At 1.5 seconds IsPlaying is already false, and the job finishes through the same path as before.

One approach is to force the state's wrapMode to Once right before Play. That is short, but it changes the AnimationState shared on the Animation component. Any later code or job playing the same clip would silently inherit Once, and a ClampForever clip would lose its held end pose during the attack. Another approach is a fixed timeout based on clip length, but that adds a second clock that can drift from the animation's own speed. I prefer to leave the clip's settings alone and read how far it has progressed. Legacy AnimationState.time keeps growing past the clip length for looping modes, so normalizedTime reaching 1 marks exactly one full pass at whatever speed the state runs.

I keep the AnimationState looked up at Start in a new field next to _animationName. It is reset to null together with _animationName, so a restarted job does not carry an old state. It is only assigned when the clip exists, inside the same branch that sets _animationName and calls Play.

The check moves into a private helper that Update calls in place of the inline expression. The helper returns false in every case where the old expression did: animation missing, no clip name, or IsPlaying false. Only then does it look at the wrap mode. A second helper resolves the effective wrap mode. When the state says WrapMode.Default, the component's own wrapMode applies, and if that is Default as well, it behaves like Once. The helper reports whether the mode ends by itself, which is everything except Loop, PingPong and ClampForever. Only for modes that do not end by themselves does normalizedTime >= 1 count as finished. Limiting the new rule to those modes means Once and Clamp clips keep ending exactly when IsPlaying turns false. A clip with a negative speed or some other unusual setup in those modes is not judged by normalizedTime at all.

Finishing the job is only half of the problem. Without a stop, a looping attack clip would keep cycling after the job is gone. Finish therefore stops the clip when the state exists, the clip is still playing and its wrap mode does not end by itself. This runs after FixTransforms and before base.Finish, so the restore order stays as it is. Clips that end by themselves are never stopped here. If Finish is called from outside in the middle of a Once clip, the clip still plays out as today. Callers would notice one difference: a looping, ping-pong or clamp-forever attack clip is now stopped when the job finishes, including when the job is cut short. For such clips the job could not finish by itself before, so nothing that works today relies on them running on.

Update runs once per frame, so the job finishes in the first frame where normalizedTime is at least 1. A looping clip may already have wrapped a few hundredths into its second pass before Finish stops it. That is negligible and far better than running forever. When launchers take longer than one pass, the looping clip simply keeps cycling until they are Done, as it does today, and is then stopped. I keep the comment about a missing clip in Update, because the helper still returns false when _animationName is null. I extend the header comment to describe the new ending rule and the stop at Finish.

The constructor, the uses of _weaponType and _maxDeviation, and the sound call are untouched. The caller that builds the job with a target position, the tool type, half a hex edge as deviation and a fixed transform gets the same behaviour for every clip that ends by itself.

A test should pin down four cases. A Once clip finishes the job only after IsPlaying turns false and is not stopped by Finish. A Loop clip finishes the job once normalizedTime reaches 1 with all launchers Done, and is no longer playing afterwards. A Loop clip with a launcher still not Done keeps the job running past the first pass. A state with WrapMode.Default on a component set to Loop is treated as looping.

@@ -1,8 +1,10 @@
 /*
  * Runs one attack. Start fires each matching child ProjectileLauncher at the target, optionally
  * scattered, and plays the object's "@attack" clip and its sound. Update finishes the job once
- * every launched launcher is Done and the clip has stopped. The optional fixed transform gets back
- * its Start-time rotation in each LateUpdate and at Finish.
+ * every launched launcher is Done and the clip has stopped or, for a clip whose wrap mode never
+ * lets it stop by itself (Loop, PingPong, ClampForever), has played through one full pass. Such a
+ * clip is stopped at Finish. The optional fixed transform gets back its Start-time rotation in
+ * each LateUpdate and at Finish.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
     private List<ProjectileLauncher> _launchers;
     private string _weaponType;
     private string _animationName;
+    //state of the attack clip started in Start, null when no clip plays
+    private AnimationState _animationState;
 
     /// <summary>
     /// Transform whose rotation is kept as it was when the job started.
@@ -80,11 +84,13 @@
 
       //Play animation (should come from unit?)
       _animationName = null;
+      _animationState = null;
       // The clip is looked up as the animation object's name plus "@attack". Without it no clip
       // plays, but the sound below still plays when a sound player exists.
       if(animation && animation[this.animation.gameObject.name + "@attack"])
       {
         _animationName = this.animation.gameObject.name + "@attack";
+        _animationState = this.animation[_animationName];
         this.animation.Play(_animationName);
       }
 
@@ -107,11 +113,50 @@
       }
 
       // A missing clip leaves _animationName null, so the job can finish on its first Update.
-      bool animationPlaying = (animation != null && _animationName != null && animation.IsPlaying(_animationName));
+      bool animationPlaying = IsAnimationPlaying();
 
       if(launchersDone && !animationPlaying)
       {
         Finish();
+      }
+    }
+
+    /// <summary>
+    /// True while the attack clip still has to be waited for. A clip whose wrap mode never ends
+    /// by itself counts as finished once it has played through one full pass.
+    /// </summary>
+    private bool IsAnimationPlaying()
+    {
+      if(animation == null || _animationName == null || !animation.IsPlaying(_animationName))
+      {
+        return false;
+      }
+      if(_animationState != null && !EndsByItself() && _animationState.normalizedTime >= 1f)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the attack clip stops on its own, judged by its effective wrap mode.
+    /// </summary>
+    private bool EndsByItself()
+    {
+      WrapMode wrapMode = _animationState.wrapMode;
+      if(wrapMode == WrapMode.Default)
+      {
+        wrapMode = animation.wrapMode;
+      }
+      return wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong && wrapMode != WrapMode.ClampForever;
+    }
+
+    private void StopEndlessAnimation()
+    {
+      if(animation != null && _animationName != null && _animationState != null
+        && animation.IsPlaying(_animationName) && !EndsByItself())
+      {
+        animation.Stop(_animationName);
       }
     }
 
@@ -131,6 +176,7 @@
     public override void Finish()
     {
       FixTransforms();
+      StopEndlessAnimation();
       base.Finish();
       
       Done = true;
